Let a save of an acquisition rule carry only the fields it changes. Today, changing just the order means resending the whole rule: a save without the name or the address is refused. Wanted: when either is left out of the request, every field not sent keeps its stored value, including the collection content. A name or address sent empty is still refused. A save sending nothing to change, or only some of the four content parts, gets the existing parameter error and writes nothing. Saves sending both name and address must behave exactly as today.

On a save, the present code assigns all six rule fields from the request, one after another, with no regard to whether the request contains them. The record that View has just loaded is in AcqModel at that moment, so the stored values are at hand, but they are overwritten before anything looks at them. Title and Url are then checked for being non-empty, which means a request that leaves either out is treated just like one that sends it blank.

The cause is that an absent field and an empty field become the same thing. Fetch.getpost probably returns an empty string for both, since the code calls Equals directly on its result for Type. One precedent for a narrower save already exists: with Type "1" the content keeps the value loaded by View. Nothing comparable exists for the other fields, so a client that wants to move one rule up the order has to know and resend everything else.

The delicate part is deciding when a missing field means "keep it". Doing this for every field in every save is tempting but wrong for IsDirectLink. If the form uses a checkbox there, an unticked box is simply absent from the request, and keeping the stored "1" would make it impossible to switch the option off. I don't want a correct full form to change meaning because of a feature meant for smaller requests.

So I use the two required fields as the dividing line. Any save that gets through the checks today must carry a non-empty Title and a non-empty Url. If either one is not in the request at all, the save cannot succeed at present, and I am free to give that shape a new meaning: it is partial, and whatever it omits stays as loaded. If both are there, each assignment takes the same expression it takes now. The price is that a client sending both and dropping DoMainCode still blanks it, which is today's behaviour and which I leave alone on purpose.

Telling absent from empty needs a look at the form collection itself, where a missing key gives null and a blank value gives an empty string. I count a field as posted when Fetch.getpost returns something non-empty or when the form holds the key. The first half ensures that any value the page can read today is still honoured, wherever that helper finds it. I avoid the general Request indexer because it also searches server variables, and one of those is called URL, so an omitted address would seem to be present.

Take a stored rule with Title "News", Url "/list", IsDirectLink "1", LinkUrl "/ref" and OrderBy "3", and a save that posts only OrderBy "5" besides the ID and action. Under the present lines Title becomes empty, assuming the helper's usual empty result, and the Title check stops the save. Under the new lines Title and Url are absent, so the save is partial: OrderBy becomes the posted 5, the other five fields keep their stored values, and the required-field checks pass on those values.

Now take the same rule and a save with Title "News", Url "/list", OrderBy "5" and no IsDirectLink. Both before and after, the missing flag goes through fun.IsZero on an empty value, which presumably yields "0", so the option is switched off as an unticked box expects. A partial client that wants the option off has to send "0" explicitly, because leaving it out means keep.

Content needs its own rule. It is built by joining four decoded parts with no separator, so once stored there is no reliable place in the string where one part ends and the next begins. A partial save that sends none of the parts therefore keeps the whole stored string, and one that sends all four replaces it. Sending one, two or three cannot be honoured without wiping the rest, so I refuse it with the parameter error text the page already has. Under Type "1" the parts are ignored, as they are now.

A partial save that names no rule field and no content part is refused in the same way. Without that guard, an ID and the save action alone would write the record back unchanged and look like a successful change, when today the request is rejected for its missing name. The refusal ends the response before any rule field is assigned, so neither case can reach Update.

The direct-link check needs a small adjustment too. Until now IsDirectLink always came from fun.IsZero at that point; in a partial save it can be the loaded value, which might be null for an old row. Putting the literal "1" on the left of Equals makes the comparison safe without changing its result for any non-null value. The check itself becomes more useful: posting an empty LinkUrl alone against a rule whose stored flag is "1" is caught, because the check sees the combined record.

One thing still has to be checked outside this page: whether View returns IsDirectLink and OrderBy in the form Update expects, since they now travel from one to the other untouched. Content already makes that trip with Type "1", so it is probably fine, but a flag read back as something other than "0" or "1" would matter here.

A test should pin the split first: a save posting only OrderBy alters only OrderBy, and a save with Title, Url and no IsDirectLink still clears the flag. Next come a blank posted Title, which must still fail, a blank LinkUrl against a stored flag of "1", and Url sent without Title, which should keep the stored name. For content I would cover zero, three and four parts in a partial save, Type "1" with parts present, and the request that carries no fields at all.

@@ -1,9 +1,10 @@
 /*
  * Loads one acquisition rule by the posted ID through Web.UI.Admin.System.Acquisition.View and,
- * when action is "save", overwrites it with posted fields and calls Update. The checks run in
- * order: record found, Title present, Url present, then a LinkUrl when IsDirectLink is "1". Each
- * failed check shows an alert and ends the response. Without "save" the page renders with AcqModel
- * filled from the stored record.
+ * when action is "save", overwrites it with posted fields and calls Update. A save that leaves out
+ * Title or Url is partial: the fields it does not post keep their stored values. The checks run in
+ * order: record found, a usable set of fields in a partial save, Title present, Url present, then
+ * a LinkUrl when IsDirectLink is "1". Each failed check shows an alert and ends the response.
+ * Without "save" the page renders with AcqModel filled from the stored record.
  */
 using System;
 using Web.UI;
@@ -21,6 +22,16 @@
         /// record.
         /// </summary>
         protected Web.Model.Admin.System.Acquisition AcqModel = new Web.Model.Admin.System.Acquisition();
+
+        /// <summary>
+        /// Posted names of the rule fields, apart from the parts of Content.
+        /// </summary>
+        private static readonly string[] RuleFields = { "Title", "DoMainCode", "Url", "IsDirectLink", "LinkUrl", "OrderBy" };
+
+        /// <summary>
+        /// Posted names of the four parts that are joined into Content.
+        /// </summary>
+        private static readonly string[] ContentFields = { "Acquisition_List", "Acquisition_Page", "Acquisition_Content", "Acquisition_ContentPage" };
 
         #region [ Page Load]
         protected void Page_Load(object sender, EventArgs e)
@@ -40,30 +51,48 @@
                         // The ID comes from the request rather than the loaded record, so Update
                         // targets the row that was asked for.
                         AcqModel.ID = id;
-                        AcqModel.Title = Server.UrlDecode(Fetch.getpost("Title"));
-                        AcqModel.DoMainCode = Server.UrlDecode(Fetch.getpost("DoMainCode"));
-                        AcqModel.Url = Server.UrlDecode(Fetch.getpost("Url"));
-                        AcqModel.IsDirectLink = fun.IsZero(Fetch.getpost("IsDirectLink"));
-                        AcqModel.LinkUrl = Fetch.getpost("LinkUrl");
-                        AcqModel.OrderBy = fun.IsZero(Fetch.getpost("OrderBy"));
+
+                        // A save that leaves out Title or Url is partial: what it does not post stays
+                        // as View loaded it. Any other save treats a missing field as an empty one.
+                        bool isPartial = !IsPosted("Title") || !IsPosted("Url");
+                        bool keepContent = Fetch.getpost("Type").Equals("1");
+                        if (isPartial)
+                        {
+                            int parts = keepContent ? 0 : Array.FindAll(ContentFields, IsPosted).Length;
+                            // Content has no separators, so only all four parts together can replace
+                            // it. A save that posts nothing to change is refused as well.
+                            if ((parts > 0 && parts < ContentFields.Length) || (parts == 0 && !Array.Exists(RuleFields, IsPosted)))
+                            {
+                                WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：参数传递错误。"));
+                                Response.End();
+                            }
+                            keepContent = parts == 0;
+                        }
+
+                        AcqModel.Title = isPartial && !IsPosted("Title") ? AcqModel.Title : Server.UrlDecode(Fetch.getpost("Title"));
+                        AcqModel.DoMainCode = isPartial && !IsPosted("DoMainCode") ? AcqModel.DoMainCode : Server.UrlDecode(Fetch.getpost("DoMainCode"));
+                        AcqModel.Url = isPartial && !IsPosted("Url") ? AcqModel.Url : Server.UrlDecode(Fetch.getpost("Url"));
+                        AcqModel.IsDirectLink = isPartial && !IsPosted("IsDirectLink") ? AcqModel.IsDirectLink : fun.IsZero(Fetch.getpost("IsDirectLink"));
+                        AcqModel.LinkUrl = isPartial && !IsPosted("LinkUrl") ? AcqModel.LinkUrl : Fetch.getpost("LinkUrl");
+                        AcqModel.OrderBy = isPartial && !IsPosted("OrderBy") ? AcqModel.OrderBy : fun.IsZero(Fetch.getpost("OrderBy"));
 
                         if (!string.IsNullOrEmpty(AcqModel.Title))
                         {
                             if (!string.IsNullOrEmpty(AcqModel.Url))
                             {
                                 //是采用防盗取技术并且未填写引用地址
-                                if (AcqModel.IsDirectLink.Equals("1") && string.IsNullOrEmpty(AcqModel.LinkUrl))
+                                if ("1".Equals(AcqModel.IsDirectLink) && string.IsNullOrEmpty(AcqModel.LinkUrl))
                                 {
                                     WindowsReturn.WindowsReturnAlert(Language.getKeyValue("错误：防盗链的引用网址必须填写。"));
                                     // Ends here so Update is never reached without the referring
                                     // address.
                                     Response.End();
                                 }
-                                // Any Type other than "1" rebuilds Content from four posted parts,
+                                // Unless it is kept, Content is rebuilt from four posted parts,
                                 // each URL-decoded and joined with no separator in the order list,
-                                // page, content, content page; with Type "1" Content keeps the
-                                // value loaded by View.
-                                if (!Fetch.getpost("Type").Equals("1"))
+                                // page, content, content page. With Type "1", or in a partial save
+                                // that posts none of the parts, it keeps the value loaded by View.
+                                if (!keepContent)
                                 {
                                     string list = System.Web.HttpUtility.UrlDecode(Fetch.getpost("Acquisition_List"));
                                     string page = System.Web.HttpUtility.UrlDecode(Fetch.getpost("Acquisition_Page"));
@@ -111,5 +140,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the request carries the named field, even with an empty value.
+        /// </summary>
+        private bool IsPosted(string name)
+        {
+            return !string.IsNullOrEmpty(Fetch.getpost(name)) || Request.Form[name] != null;
+        }
     }
 }
